The acquisition tests cover little of what happens when a request is unusable or selects nothing. An unreadable body is checked only as one empty request, so only one of the two actions is covered, and a malformed node id is never tried. Nor does anything cover an export whose filter matches no series. Both actions should be held to a clean 400, and such a CSV export to a header-only file.

The opening comment sums up the refusals as a user without access and an empty body. The empty-body check ends in a single assertion on `empty.StatusCode`, and one response can only come from one action. The list and the export are separate actions that each read their own body, so the other one could start answering an unreadable request with a 500 and these tests would stay green. An id that is valid JSON text but not a GUID is not among the refusals at all.

The exports have a similar gap at the other end. The workbook assertion lists four series under the node: Pump A Flow, Pump A Pressure, Pump B Flow and Pump B Power. That pins a full sheet. An export with no rows is a different case, because a writer that takes its columns from the first row, for example, could fail or produce an empty file. Pump A has no power series in that list, so filtering Pump A on "Power" is a natural way to get there: the filter value is sensible, the node exists, and nothing matches.

For that request I expect status 200, a file name ending in `.csv`, and exactly one line whose first cell is "Entity". I use `Assert.Single` on the split lines because it fails both when a stray row slips through and when the header is missing; checking only that no data row is present would accept a blank file. I keep this to CSV, where the whole content can be compared as text. I am inferring that the export writes its header regardless of rows, and that still has to be checked against the running host.

For the unreadable bodies I prefer a theory that takes the action and the raw text over more variables in the existing refusal test, since each case then fails under its own name. An empty body goes to "export", and a node id of "not-a-guid" goes to both "query" and "export". The export variant also carries `format` 1, so the id is the only thing wrong with it. Each body is sent as a string with the JSON media type, because an empty body cannot be expressed as a serialized object. All three should give `BadRequest`; today none of them is pinned by that lone assertion. The id is probably bound as a GUID, which would make the refusal happen while the body is read.

The existing assertions stay as they are, including the 403 and the 400 already there. The opening comment does need to change: it mentions only an empty body and says that requests are anonymous objects, which is no longer accurate once raw JSON strings are sent as well. I leave out the wording of the error response, since the status is what a client can depend on and the text probably comes from the framework.

@@ -1,9 +1,9 @@
 /*
  * Drives the acquisition endpoints over HTTP as different users of the TestHost fixture. It checks
  * the JSON list of time series under a hierarchy node, the CSV and Excel exports with and without
- * a quantity filter, and refusals for a user without access and for an empty body. Requests are
- * anonymous objects sent as JSON, and responses are read back as JsonNode trees or as a ClosedXML
- * workbook.
+ * a quantity filter, and refusals for a user without access and for an empty or malformed body.
+ * Requests are anonymous objects sent as JSON, or raw strings where the body itself is at fault,
+ * and responses are read back as JsonNode trees or as a ClosedXML workbook.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -76,6 +76,18 @@
     }
 
     [Fact]
+    public async Task A_csv_export_whose_filter_matches_no_series_holds_the_header_alone()
+    {
+        // Pump A has only a flow and a pressure series, so a filter on "Power" leaves no row.
+        var csv = await host.ClientFor(TestHost.Supervisor).PostAsJsonAsync(Route + "export", new { hierarchyNodeId = TestHost.PumpA, format = 1, filters = new { quantityFilters = new[] { new { filterValue = "Power" } } } });
+
+        Assert.Equal(HttpStatusCode.OK, csv.StatusCode);
+        Assert.EndsWith(".csv", csv.Content.Headers.ContentDisposition.FileName);
+        var lines = (await csv.Content.ReadAsStringAsync()).Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal("Entity", Assert.Single(lines).Split(',')[0]);
+    }
+
+    [Fact]
     public async Task A_user_without_acquisition_access_is_forbidden_and_an_empty_body_is_refused()
     {
         // The operator lacks acquisition access on Valve C, so the query is refused with 403
@@ -88,4 +100,16 @@
         Assert.Equal(HttpStatusCode.Forbidden, forbidden.StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, empty.StatusCode);
     }
+
+    // The bodies are raw JSON text, each fitting its action except for the one fault under test.
+    [Theory]
+    [InlineData("export", "")]
+    [InlineData("query", "{\"hierarchyNodeId\":\"not-a-guid\"}")]
+    [InlineData("export", "{\"hierarchyNodeId\":\"not-a-guid\",\"format\":1}")]
+    public async Task A_body_that_cannot_be_read_is_refused(string action, string body)
+    {
+        var response = await host.ClientFor(TestHost.Supervisor).PostAsync(Route + action, new StringContent(body, null, "application/json"));
+
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+    }
 }
